The in-game tower menu only works for one switch. After switching, it still shows the buttons meant for the starting tower. The game also keeps treating the starting tower as the current one, so a later switch hides the wrong tower and can leave two towers standing. From the pistol start, the player cannot get past the shotgun at all. The menu and the tracked tower should follow every switch.

Awake picks the starting tower from `i`. It sets `currentGameObject` to pistol, shotgun or machine gun and hides some buttons. The pattern is: pistol and machine gun leave only the shotgun button, and the shotgun leaves the pistol and machine gun buttons. Each `totowerN` method activates its tower, swaps scenery on stage 0 and hides `currentGameObject`. None of them ever reassigns it, and the buttons are never touched again. So the menu state is frozen at whatever Awake decided.

Two examples show the effect. Start with `i` = 0. Only the shotgun button is visible. Holding it shows the shotgun and hides the pistol, but the menu still offers only the shotgun button. Holding that again reactivates the shotgun and hides the already hidden pistol, so the player is stuck. Start with `i` = 1 instead. Switching to the machine gun hides the shotgun. Switching on to the pistol hides `currentGameObject`, which is still the shotgun, so the machine gun stays active next to the pistol. After the fix, each switch records the new tower and re-applies the button rule for it. Pistol to shotgun then shows the pistol and machine gun buttons, and machine gun to pistol hides the machine gun.

I want one helper that both Awake and the three switch methods call with a tower index. It sets `currentGameObject` and sets all three buttons explicitly. Today Awake only hides buttons, which is fine once but not when the menu must also bring buttons back. The buttons are driven by `SetActive(tower == 1)` for pistol and machine gun and `SetActive(tower != 1)` for shotgun, which encodes the same adjacency as the old chain. Any other index returns early, so an unexpected inspector value still changes nothing, as before. I do not update `i` itself, because its documented meaning is the starting tower. Each `totowerN` calls the helper after hiding the old `currentGameObject`, so the old tower is hidden first and then replaced. The summary above `totower2` claims these methods never reassign `currentGameObject`, and that has to be corrected.

One behavioural difference: with `i` = 1, Awake now actively shows buttons 1 and 3 instead of leaving them as the scene had them. That is probably what every scene intends, since the example setup builds all three buttons active. The button that was just used gets hidden while the gaze is on it. Update clears its flag and zeroes its slider within the same frame, but whether its Exit callback still hides the slider depends on the gaze system, and that still has to be checked.

A test should start at each of the three indices and chain two switches. After each switch, exactly one of pistol, shotgun and machine gun should be active, and the visible buttons should match the active tower. Stage 0 scenery should come out exactly as the existing switch methods set it.

@@ -55,25 +55,36 @@
     {
 		dh = GameObject.FindGameObjectWithTag ("DataHandler").GetComponent<DataHandler>();
         audio = GetComponent<AudioSource>();
-        // Buttons are hidden by starting tower: i = 0 hides buttons 1 and 3, i = 1 hides button 2,
-        // and i = 2 hides buttons 1 and 3. Any other value changes nothing here.
-        if(i == 0) 
-        {
-            button1.SetActive(false);
-            button3.SetActive(false);
+        // The starting tower decides which buttons are shown; see selectTower.
+        selectTower(i);
+    }
+
+    /// <summary>
+    /// Records the active tower and shows only the buttons reachable from it: the pistol (0) and
+    /// the machine gun (2) show just the shotgun button, and the shotgun (1) shows the pistol and
+    /// machine gun buttons. Any other value changes nothing.
+    /// </summary>
+    void selectTower(int tower)
+    {
+        if (tower == 0)
+        {
             currentGameObject = pistol;
         }
-        else if (i == 1)
-        {
-            button2.SetActive(false);
-            currentGameObject =shotgun;
-        }
-        else if (i == 2)
-        {
-            button3.SetActive(false);
-            button1.SetActive(false);
+        else if (tower == 1)
+        {
+            currentGameObject = shotgun;
+        }
+        else if (tower == 2)
+        {
             currentGameObject = machineGun;
         }
+        else
+        {
+            return;
+        }
+        button1.SetActive(tower == 1);
+        button2.SetActive(tower != 1);
+        button3.SetActive(tower == 1);
     }
 
     void Update()
@@ -283,8 +294,8 @@
 
     /// <summary>
     /// On stage 0 the shotgun shows tree and fence sets 1 and 2 and hides 0 and 3; other stages
-    /// leave the scenery alone. The new tower is activated before currentGameObject, which none of
-    /// these methods reassign, is hidden.
+    /// leave the scenery alone. The new tower is activated before currentGameObject is hidden, and
+    /// selectTower then makes the new tower current and updates the buttons.
     /// </summary>
     void totower2()
     {
@@ -305,6 +316,7 @@
         }
 
         currentGameObject.SetActive(false);
+        selectTower(1);
     }
 
     /// <summary>
@@ -328,6 +340,7 @@
             fenceSets[1].SetActive(true);
         }
         currentGameObject.SetActive(false);
+        selectTower(0);
     }
 
     /// <summary>
@@ -352,6 +365,7 @@
             fenceSets[1].SetActive(false);
         }
         currentGameObject.SetActive(false);
+        selectTower(2);
     }
 
 
